When a cutscene ends, the hide action always resets the camera target and unfreezes the camera as soon as it starts, while the dialogue window may still be closing. Quest authors cannot hold the shot until the window has closed, nor leave the camera alone when the next step takes it over.

Let quest XML choose this with a `camerarelease` element on the action: `start` (today's behaviour), `finish` (release once the action finishes, including a forced finish) or `never`. Code that creates the action should be able to choose too. Without a choice, nothing changes.

The hide action does its work in two halves. HideCutScene hides the dialogue bubble and the cutscene view, then goes straight on to the camera, resetting its target transform and clearing IsFreezed. Finish later shows the default game panel, and the header comment says the action waits for the dialogue window to reach the Closed state in between. So the camera goes free at the beginning of that wait, not at its end, and nothing in the quest data can alter that.

Two situations suffer. If the window takes time to close, the camera is already back on its normal target while the window is still going away, so the shot is lost early. If another camera step or a second cutscene follows, the release in between probably shows up as a short jump back to the normal target. The first calls for a later release and the second for none at all, so a plain boolean would cover only one of them. I want three moments: start, finish and never.

I make the choice a small enum with a public settable property, CameraRelease, with Start as the first member. An auto-property of an enum type begins at its zero value, so an action that says nothing keeps releasing at the start. That matters because HideCutSceneNode builds this class with the parameterless constructor; that call still compiles and gets the old timing, and the node could later set the property if graph authors want the option as well.

The release itself moves out of HideCutScene into its own method that takes the moment it is called for and returns early when that is not the chosen one. HideCutScene calls it with Start, Finish and ForceFinish call it with Finish, and no call ever passes Never. The alternative is to spread mode checks over every caller, but then each call site has to get the comparison right. In Finish I release before showing the default panel, which keeps the order the code has now: camera first, game UI second.

ForceFinish needs care. It calls HideCutScene and then shows the panel directly, so if only Finish knew about the late release, a skipped cutscene could leave the camera frozen. It therefore makes the Finish call too, right after HideCutScene. Whether base.ForceFinish ends up in Finish as well still has to be checked, but a second reset of the target and a second clearing of the flag should probably be harmless. The comment there promises that the camera is always reset, which stops being true for Never, so I reword it.

For the XML I add a case next to donotwaitforfinish and parse with Enum.Parse, ignoring case. With `<camerarelease>finish</camerarelease>`, the present switch has no matching case and the camera is still released in HideCutScene; afterwards the mode is Finish, HideCutScene leaves the camera alone and Finish resets it. With `never`, the present lines release it all the same, while the new ones leave target and freeze flag untouched throughout. A misspelt word such as `finsh` makes Enum.Parse throw, just as a bad boolean makes Convert.ToBoolean throw, and the mode stays Start.

There are limits to accept. Enum.Parse also takes digits, so `1` means Finish, and an undefined number such as `5` matches no moment and acts like never; I can live with that since the documented values are words. With `never`, something later in the quest has to free the camera. Combining `finish` with donotwaitforfinish may release the camera after a following action has already claimed it, so authors should probably avoid that pair.

Tests should pin down that the default releases during Start, that `finish` leaves the camera frozen after Start and frees it on Finish, that ForceFinish frees it for both of those modes, and that `never` leaves it alone on every path. One more should read each of the three words from XML in mixed case.

@@ -2,7 +2,8 @@
  * Ends a cutscene by hiding the dialogue bubble and cutscene view of the CharacterDialogue window
  * and releasing the camera, then waits for that window to reach the Closed state. Finish refreshes
  * the quest count notification and shows the default panel of the GameUI window. ForceFinish runs
- * both steps at once instead of waiting.
+ * both steps at once instead of waiting. CameraRelease (camerarelease in the quest XML) can put off
+ * the camera release until the action finishes, or leave the camera as it is.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,25 @@
 {
     internal class ActionHideCutScene : ActionBase
     {
+        #region Nested types
+
+        public enum CameraReleaseMode
+        {
+            Start,
+            Finish,
+            Never
+        }
+
+        #endregion
+
+        #region Properties
+
+        // Start releases the camera as soon as the cutscene is hidden, Finish when the action
+        // finishes. With Never a later action has to release it.
+        public CameraReleaseMode CameraRelease { get; set; }
+
+        #endregion
+
         #region Private fields
 
         private UICharacterDialogueWindow _dialogueWindow;
@@ -29,16 +49,19 @@
 
         public override void Finish()
         {
+            ReleaseCamera(CameraReleaseMode.Finish);
             ShowGameUIDefaultPanel();
             base.Finish();
         }
 
         public override void ForceFinish()
         {
-            // Runs both halves directly after the base forced finish, so the camera and game UI
-            // are reset without waiting for the Closed state.
+            // Runs both halves directly after the base forced finish, so the game UI is reset
+            // without waiting for the Closed state, and so is the camera unless CameraRelease
+            // is Never.
             base.ForceFinish();
             HideCutScene();
+            ReleaseCamera(CameraReleaseMode.Finish);
             ShowGameUIDefaultPanel();
         }
 
@@ -57,8 +80,18 @@
             _dialogueWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
             _dialogueWindow.DialogueBubble.Hide();
             _dialogueWindow.HideCutScene();
+            ReleaseCamera(CameraReleaseMode.Start);
+        }
+
+        private void ReleaseCamera(CameraReleaseMode moment)
+        {
+            // Each caller passes its own moment; only the one chosen by CameraRelease acts.
+            if (CameraRelease != moment)
+            {
+                return;
+            }
             // Resets the camera's target transform and clears IsFreezed; if there is no
-            // CameraController, the error is logged and the dialogue window is still hidden.
+            // CameraController, the error is logged and the action carries on.
             var instance = CameraController.Instance;
             if (instance != null)
             {
@@ -97,6 +130,9 @@
                     value = subtree.Value;
                     switch (key)
                     {
+                        case "camerarelease":
+                            CameraRelease = (CameraReleaseMode)Enum.Parse(typeof(CameraReleaseMode), value, true);
+                            break;
                         case "donotwaitforfinish":
                             DoNotWaitForFinish = Convert.ToBoolean(value);
                             break;
